When the structure of a combo is requested, a single item without option products makes the whole request fail, even if that item is optional and the customer could simply do without it. The error also doesn't say which item is at fault.

Optional items that have no options should be left out of the structure, with the remaining items numbered without gaps. The request should still fail when a mandatory item has no options, and the message should then name every such item. If no item is left at all, it should fail with today's message.

ListarComboItemEstrutura reads the options of each combo item, and when an item has none it throws RuleValidationException on the spot. The check looks only at whether opcoes is empty. It never asks whether the item has to be chosen, although the entity carries OBRIGATORIO for exactly that. So an optional extra whose products are gone blocks a combo that could otherwise be sold.

The second weakness is the message. It says that one or more options have no products available for sale, but not which ones. Because the throw happens at the first empty item, the code at that point doesn't know whether others are empty too. Someone repairing the combo has to look through its items, and nothing in the text narrows the search.

The present comment says the failure exists so that the caller never receives a partial structure. I want to keep that intention where it matters. A structure that lacks a mandatory item is misleading, because the customer can't complete the combo. A structure that lacks an optional item with nothing to offer is still complete for the purpose of selling, since no choice could have been made there anyway. The line therefore belongs between mandatory and optional, not between empty and filled.

I consider returning the optional item with an empty option list instead of leaving it out. That keeps more information, but it hands callers a shape they never get today: every entry in a successful result now has at least one option, and a screen may well rely on that. Leaving the item out preserves that property and needs no new field on the models. The price is that a successful response doesn't reveal that an optional item was dropped, which I accept here.

For the mandatory case I gather the names while the loop runs and decide after it. Throwing inside the loop with the current item's name would be shorter, but it would report one item at a time, and a combo with two empty mandatory items would need two rounds of repair. The cost is that a failing request now reads the options of all items instead of stopping at the first empty one. That happens only on the failing path, and a successful request already goes through them all.

Take a combo with Lanche, mandatory with two options, then Bebida, optional with none, then Sobremesa, optional with one. Under the present lines the loop reaches Bebida and throws, so nothing is returned. Under the new lines Bebida is skipped, and the result holds Lanche and Sobremesa, labelled "1. Lanche" and "2. Sobremesa". The numbering closes up by itself because rotuloCombo is incremented just before a label is built, and a skipped item never gets that far. The comment on the counter should say so, since the number is no longer the item's position in what the repository returns.

Now let Lanche and Bebida both be mandatory and both empty. Today the text ends in "não tem produtos disponíveis para venda." and gives no name. With the new lines the same sentence continues after a colon and ends in "venda: Lanche, Bebida." I keep the sentence itself unchanged, so whoever reads it still recognises the error. The exception type also stays RuleValidationException, so it travels through the same catches as before.

One edge needs its own rule. If every item is optional and every one is empty, skipping them all would produce a successful but empty list, which is worse than the present failure. So the check after the loop also refuses when listaCombo has no entries. No mandatory name has been gathered in that case, so the message falls back to exactly today's text with its full stop. Since both situations share the sentence, I put the building of the exception into a small private helper that chooses between the two endings.

OBRIGATORIO is probably a plain bool, but I compare it with false explicitly, so that only an item clearly marked as optional is dropped. Should the column turn out to be nullable, an unset value counts as mandatory and the request is still refused, which is the cautious reading. The signature of the method and the construction of the service don't change, so the factory that creates ProdutoInfoService through CriarUnitService with the options carries on as it is.

A test should pin down four cases: an empty optional item between two filled ones gives two entries numbered 1 and 2; two empty mandatory items give a failed response whose message names both, in item order; an empty mandatory item next to an empty optional one names only the mandatory one; and a combo with nothing but empty optional items fails with the current text. A combo in which every item has options should give the same structure as today, because neither the skip nor the final check applies to it.

@@ -5,7 +5,8 @@
  * MapperInfo. It then returns a SingleResponse or ListResponse. A ResponseException is logged and
  * converted into the response, and any other exception is logged and wrapped. The class derives
  * from ServiceUnit and implements IProdutoInfoService, and every part of it uses the same Options,
- * Logger and mappers.
+ * Logger and mappers. The combo structure leaves out optional items that have no options, and it is
+ * refused only when a mandatory item has none or when no item is left.
  */
 using Consumer.CommonObjects;
 using Consumer.CommonObjects.Responses;
@@ -218,13 +219,20 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Optional items without options are left out of the structure. Mandatory items without
+        /// options make the call fail, and the message names all of them.
+        /// </remarks>
         public ListResponse<ComboItemEstrutura> ListarComboItemEstrutura(int codProdutoDetalhe)
         {
             List<ComboItemEstrutura> listaCombo = new List<ComboItemEstrutura>();
+            // Names of the mandatory items that have no options, in item order.
+            List<string> itensSemOpcoes = new List<string>();
             ComboItemEstrutura combo;
             ComboItemOpcaoModel itemOpcao;
             // rotuloCombo numbers items from 1 in the order ListarItensCombo returns them; it is
-            // incremented just before each label is built.
+            // incremented just before each label is built, so an item that is left out takes no
+            // number.
             int rotuloCombo = 0;
             try
             {
@@ -241,9 +249,16 @@
                     var opcoes = Options.Unit.ComboItemOpcao.ListarOpcoesItem(item.CODIGO);
                     if (!opcoes.Any())
                     {
-                        // One item without options fails the whole call, so the caller never
-                        // receives a partial structure.
-                        throw new RuleValidationException("Não é possível selecionar esse combo pois uma ou mais opções não tem produtos disponíveis para venda.");
+                        // The customer can do without an optional item, so it is only left out.
+                        if (item.OBRIGATORIO == false)
+                        {
+                            continue;
+                        }
+
+                        // A mandatory item fails the whole call, but only after the loop, so that
+                        // the message can name every item in this situation.
+                        itensSemOpcoes.Add(item.NOME);
+                        continue;
                     }
 
                     // These labels are not zero-padded: the first item becomes "1. " plus its
@@ -279,6 +294,13 @@
                     listaCombo.Add(combo);
                 }
 
+                // The caller never receives a structure that lacks a mandatory item, nor an empty
+                // one when all the items were optional and had no options.
+                if (itensSemOpcoes.Any() || !listaCombo.Any())
+                {
+                    throw CriarErroComboSemOpcoes(itensSemOpcoes);
+                }
+
                 return new ListResponse<ComboItemEstrutura>(listaCombo);
             }
             catch (ResponseException ex)
@@ -291,6 +313,23 @@
                 Logger?.WriteException(ex);
                 return new ListResponse<ComboItemEstrutura>(ex);
             }
+        }
+
+        /// <summary>
+        /// Creates the error for a combo that cannot be selected for lack of options.
+        /// </summary>
+        /// <param name="nomesItens">Names of the mandatory items without options; may be empty.</param>
+        private static RuleValidationException CriarErroComboSemOpcoes(List<string> nomesItens)
+        {
+            const string mensagem = "Não é possível selecionar esse combo pois uma ou mais opções não tem produtos disponíveis para venda";
+
+            // Without names there were only optional items, and the message stays generic.
+            if (!nomesItens.Any())
+            {
+                return new RuleValidationException(string.Concat(mensagem, "."));
+            }
+
+            return new RuleValidationException(string.Concat(mensagem, ": ", string.Join(", ", nomesItens), "."));
         }
 
         /// <inheritdoc/>
